Six of the built-in legacy appearances are written out color by color although they use only two color sets. Text, HeaderText and View repeat one set, while ViewLink, Panel and Border repeat the other. What really tells them apart, font style and size, is buried among copied RGB numbers, and a typo in one copy would go unnoticed. Each of the two color sets should be stated once, so that an entry shows only what is particular to it. Every appearance must keep exactly the values it has today and remain a separate object, because the upgrade relies on this table.

The static constructor spells out each appearance as a five-argument constructor call with three colors, a font style and a font size. For Text, HeaderText and View the three colors are the same every time: 37, 46, 84 for the foreground, 255, 255, 255 for the background and 37, 46, 84 again for the border. For ViewLink, Panel and Border the foreground and border are the same as well, and the background is FromArgb(0, 255, 255, 255). So six calls carry eighteen color arguments, and those eighteen arguments describe only two looks.

The cost is in reading and in checking. To see that Text and HeaderText differ only in Normal against Bold, I have to compare three color calls number by number before I reach the argument that matters. The comments beside the entries already say in words which ones match, which is a sign that the code does not show it. If someone mistyped one of the copies, the code would still compile and the table would hold a slightly wrong color for a single appearance.

I want two small private factory methods, one for each color set, each taking just the font style and the font size. CreateDarkOnWhite covers Text, HeaderText and View. CreateDarkOnTransparent covers ViewLink, Panel and Border. Each entry then states the look it belongs to and the two values that are its own. I keep the named arguments at the call sites, because a bare 14 or 20 says little and the table already uses names throughout.

The obvious alternative is to hold the repeated colors in locals or static fields and pass those around. That removes the repeated numbers, but every appearance would then receive the same color value. If the color type is a mutable class, which I would have to check, a change made through one appearance could show up in another. The comment by HeaderText and View says that changing one does not affect the other, and I do not want to weaken that. A factory method calls HtmlColorCreator again for each entry, exactly as the constructor does now.

Another route is to build View from HeaderText, or Border from Panel, since each pair holds identical values. That would need either a shared object or some way of copying, and it would tie together entries that merely happen to match. Calling the same factory twice gives two separate appearances and leaves either one free to get a different size later without disturbing its twin.

I also considered a single factory with the background as a parameter. It would still leave the white or the zero-alpha background repeated three times each at the call sites, and it would need the color type in its signature. A flag choosing between the two backgrounds would read worse than two method names. I also do not want to express white through FromArgb just to merge the two, because I cannot assume that it yields the same thing as FromRgb(255, 255, 255). Both creator calls therefore stay exactly as they are now.

Take Text as an example. Today its call passes 37, 46, 84 as foreground, 255, 255, 255 as background, 37, 46, 84 as border, Normal and 14. With the factory, the entry passes Normal and 14 to CreateDarkOnWhite, which hands the same three colors and those two values to the same constructor. HeaderText goes the same way with Bold and 14, so the only difference left on the page is the one that exists in the data.

Panel shows the other set. Today it has 37, 46, 84 for foreground and border, FromArgb(0, 255, 255, 255) for the background, Bold and 20. Afterwards it passes Bold and 20 to CreateDarkOnTransparent and ends up with those same five values. Border passes the same pair and gets its own object, while ViewLink passes Normal and 14 to the same method. None of the three can slip to the opaque white background, because that lives in the other method.

Initialization order needs a moment of care, because the factories run while the static constructor is still executing. They read no static field of this class and only call HtmlColorCreator and the appearance constructor, so there is nothing half-initialized for them to see. The additions to the dictionary stay in the static constructor with the same keys and in the same order. The genericColor1 argument is still not passed by anyone, so that remark next to Text remains true.

The font size parameter is an int. The present calls pass plain integer literals such as 14 and 20, so the constructor most likely takes an int or something an int converts to implicitly; a build confirms that immediately. The font style parameter uses OldFontStyleType, the type whose members are already passed there. Both factories are private, so nothing is added for other code to call or depend on.

The upgrader from 1.26 to 1.27 fetches entries through OldSystemAppAppearance.GetAppearance with an appearance type, and that call needs no change. What it receives for each of the six types has to carry the same colors, style and size as now, since it is presumably used when working with existing presentation data. For that reason I leave alone every entry that does not fit one of the two color sets exactly, instead of stretching a factory to cover a near match.

A test for this should look up the six types and compare foreground, background, border, font style and font size with the literal values in use today, not with values taken from the factories. It should also check that HeaderText and View are different objects, and likewise Panel and Border, since that independence is the property a careless simplification would lose. The background of ViewLink deserves its own assertion on the zero first argument, because mixing up the two factories is the one new mistake this structure makes possible.

@@ -42,11 +42,8 @@
         {
             // Text
 
-            OldConstantItemAppearance text = new OldConstantItemAppearance(foregroundColor:      HtmlColorCreator.FromRgb(37, 46, 84),
-                                                                           backgroundColor:      HtmlColorCreator.FromRgb(255, 255, 255),
-                                                                           borderColor:          HtmlColorCreator.FromRgb(37, 46, 84),
-                                                                           fontstyleType:        OldFontStyleType.Normal,
-                                                                           fontSize:             14);
+            OldConstantItemAppearance text = CreateDarkOnWhite(fontstyleType: OldFontStyleType.Normal,
+                                                               fontSize:      14);
 
             // Text and HeaderText differ only in font style, Normal against Bold. No entry passes
             // genericColor1, so each GenericColor1 in this table wraps a null color.
@@ -54,11 +51,8 @@
 
             // HeaderText
 
-            OldConstantItemAppearance headerText = new OldConstantItemAppearance(foregroundColor:       HtmlColorCreator.FromRgb(37, 46, 84),
-                                                                                 backgroundColor:       HtmlColorCreator.FromRgb(255, 255, 255),
-                                                                                 borderColor:           HtmlColorCreator.FromRgb(37, 46, 84),
-                                                                                 fontstyleType:         OldFontStyleType.Bold,
-                                                                                 fontSize:              14);
+            OldConstantItemAppearance headerText = CreateDarkOnWhite(fontstyleType: OldFontStyleType.Bold,
+                                                                     fontSize:      14);
 
             // HeaderText and View hold identical values but are separate objects, so changing one
             // does not affect the other.
@@ -66,11 +60,8 @@
 
             // View
 
-            OldConstantItemAppearance view = new OldConstantItemAppearance(foregroundColor:      HtmlColorCreator.FromRgb(37, 46, 84),
-                                                                           backgroundColor:      HtmlColorCreator.FromRgb(255, 255, 255),
-                                                                           borderColor:          HtmlColorCreator.FromRgb(37, 46, 84),
-                                                                           fontstyleType:        OldFontStyleType.Bold,
-                                                                           fontSize:             14);
+            OldConstantItemAppearance view = CreateDarkOnWhite(fontstyleType: OldFontStyleType.Bold,
+                                                               fontSize:      14);
 
             // Most entries use 37, 46, 84 for text and border color and 255, 255, 255 as
             // background.
@@ -125,11 +116,8 @@
 
             // ViewLink
 
-            OldConstantItemAppearance viewLink = new OldConstantItemAppearance(foregroundColor:      HtmlColorCreator.FromRgb(37, 46, 84),
-                                                                               backgroundColor:      HtmlColorCreator.FromArgb(0, 255, 255, 255),
-                                                                               borderColor:          HtmlColorCreator.FromRgb(37, 46, 84),
-                                                                               fontstyleType:        OldFontStyleType.Normal,
-                                                                               fontSize:             14);
+            OldConstantItemAppearance viewLink = CreateDarkOnTransparent(fontstyleType: OldFontStyleType.Normal,
+                                                                         fontSize:      14);
 
             // ViewLink, Panel and Border are the only entries whose background goes through
             // FromArgb, with 0 as the first argument ahead of the 255, 255, 255 used for white
@@ -150,11 +138,8 @@
 
             // Panel
 
-            OldConstantItemAppearance panel = new OldConstantItemAppearance(foregroundColor:      HtmlColorCreator.FromRgb(37, 46, 84),
-                                                                            backgroundColor:      HtmlColorCreator.FromArgb(0, 255, 255, 255),
-                                                                            borderColor:          HtmlColorCreator.FromRgb(37, 46, 84),
-                                                                            fontstyleType:        OldFontStyleType.Bold,
-                                                                            fontSize:             20);
+            OldConstantItemAppearance panel = CreateDarkOnTransparent(fontstyleType: OldFontStyleType.Bold,
+                                                                      fontSize:      20);
                                                  
 
             // Panel and Border hold identical values, bold at 20 point, as separate objects.
@@ -162,13 +147,38 @@
 
             // Border
 
-            OldConstantItemAppearance border = new OldConstantItemAppearance(foregroundColor:      HtmlColorCreator.FromRgb(37, 46, 84),
-                                                                             backgroundColor:      HtmlColorCreator.FromArgb(0, 255, 255, 255),
-                                                                             borderColor:          HtmlColorCreator.FromRgb(37, 46, 84),
-                                                                             fontstyleType:        OldFontStyleType.Bold,
-                                                                             fontSize:             20);
+            OldConstantItemAppearance border = CreateDarkOnTransparent(fontstyleType: OldFontStyleType.Bold,
+                                                                       fontSize:      20);
 
             m_Appearances.Add(OldItemAppearanceType.Border, border);
         }
+
+        /// <summary>
+        /// Builds an appearance with 37, 46, 84 as text and border color on a 255, 255, 255
+        /// background, the color set of Text, HeaderText and View. Every call builds a separate
+        /// appearance and asks HtmlColorCreator for its colors again, so entries stay independent.
+        /// </summary>
+        private static OldConstantItemAppearance CreateDarkOnWhite(OldFontStyleType fontstyleType, int fontSize)
+        {
+            return new OldConstantItemAppearance(foregroundColor:      HtmlColorCreator.FromRgb(37, 46, 84),
+                                                 backgroundColor:      HtmlColorCreator.FromRgb(255, 255, 255),
+                                                 borderColor:          HtmlColorCreator.FromRgb(37, 46, 84),
+                                                 fontstyleType:        fontstyleType,
+                                                 fontSize:             fontSize);
+        }
+
+        /// <summary>
+        /// Same text and border color as CreateDarkOnWhite, but the background goes through
+        /// FromArgb with 0 as the first argument. This is the color set of ViewLink, Panel and
+        /// Border. Every call builds a separate appearance here as well.
+        /// </summary>
+        private static OldConstantItemAppearance CreateDarkOnTransparent(OldFontStyleType fontstyleType, int fontSize)
+        {
+            return new OldConstantItemAppearance(foregroundColor:      HtmlColorCreator.FromRgb(37, 46, 84),
+                                                 backgroundColor:      HtmlColorCreator.FromArgb(0, 255, 255, 255),
+                                                 borderColor:          HtmlColorCreator.FromRgb(37, 46, 84),
+                                                 fontstyleType:        fontstyleType,
+                                                 fontSize:             fontSize);
+        }
     }
 }
